A Linux patch scan filter can say which severity and type pairs it holds, but not what that means for a scan. Anyone who wants to know whether a given missing patch is in scope, or whether one scan already looks for everything another would, has to search the list by hand and remember the case where there is no list because everything is scanned. Getting that case wrong means a null failure or a wrong answer. The filter should answer both questions itself, and what it reports today must stay the same.

PatchScanFilter is a holder of data at present. The constructor that takes a list checks it, copies it into `_filter` and sets `_scanForEverything` to false, and the Filter property is documented as not null only when ScanForEverything returns false. So the type has two modes, and the meaning of the list depends on which one is active. The type never states the combined rule; it leaves each reader to rebuild it.

That rule is easy to get wrong. With a filter built from two pairs, (S1, T1) and (S2, T2), somebody asking about severity S1 and type T2 has to compare whole pairs. Collecting the severities and the types separately would accept S1 with T2, which nobody asked for. With a scan for everything, Filter is null, so a plain Contains on it throws, and treating null as an empty list gives "nothing is in scope", the exact opposite of the truth. Both modes occur in practice: the adapter that builds these filters uses the parameterless constructor when no patch kinds are listed and the list constructor otherwise.

I add two questions to the class. Includes takes a severity and a type and returns true when everything is scanned or when that exact pair was given. Covers takes another filter and returns true when a scan with this one looks for at least everything the other looks for. Both are about scope, and both need the same knowledge of the two modes, so they belong beside the data and not in a helper elsewhere.

For the example above, Includes(S1, T1) gives true and Includes(S1, T2) gives false, while a filter for everything gives true for both without touching any list. For Covers, the two-pair filter covers one built from (S2, T2) alone, and the reverse is false because (S1, T1) is missing. Today either answer takes a null check plus a search written by the caller.

The case that needs care is a listed filter compared with one for everything. I return false there, even if the list happens to name every pair known today. A scan without a filter may report patches that fit none of the listed pairs, and new severities or types could appear later, so claiming coverage would be a guess. In the other direction a filter for everything covers any filter, itself included. A null argument to Covers raises ArgumentNullException before either mode is considered, so that mistake does not hide behind a filter that scans everything.

For the lookup I keep a HashSet of the pairs next to the array. Includes is likely to be asked once per missing patch, and Covers then becomes a single IsSupersetOf call. Replacing the array with the set was tempting, but Filter hands out an ordered list in which a repeated pair stays repeated, and whatever builds the scan request probably walks it. The array therefore remains the source for Filter, and the set is filled from that copy and not from the argument, so the two cannot disagree if the caller alters its collection afterwards.

The set is null when everything is scanned, matching `_filter`, and each use of it sits behind a check of `_scanForEverything`. I say so in a comment on the field. I also spell out the null case in the Filter documentation and describe the two modes on the class, since the new members depend on that distinction.

Tests should pin down a listed pair, a crossed pair such as S1 with T2, and any pair against a filter for everything. For Covers they should take subset, superset, equal lists in different order, repeated pairs, all mixes of the two modes and null. One more test should confirm that Filter still returns the pairs in the order given, duplicates included. Whether the agent itself matches pairs this strictly still has to be checked; the documented list of types and severity levels suggests it does.

@@ -6,6 +6,10 @@
 
 namespace MELRERO.Engines.Policy.Capabilities.LinuxPatch
 {
+    /// <summary>
+    /// Describes which missing patches the agent scans for: either all of them, or only those that match one of the listed
+    /// pairs of severity and patch type.
+    /// </summary>
     public sealed class PatchScanFilter
     {
         /// <summary>
@@ -30,6 +34,7 @@
             Argument.NotNullOrEmpty(filter, nameof(filter));
             // The list is copied, so later changes made by the caller do not affect the filter.
             _filter = filter.ToArray();
+            _filterPairs = new HashSet<(PatchSeverity, PatchType)>(_filter);
             _scanForEverything = false;
         }
 
@@ -37,7 +42,8 @@
         /// Gets the list of pairs represenging filters for specific patch types. Not <c>null</c> if the <see cref="ScanForEverything"/> property returns <c>false</c>.
         /// </summary>
         /// <value>
-        /// The patch scan criteria filter list.
+        /// The patch scan criteria filter list, or <c>null</c> if the agent will scan for all missing patches. Use <see cref="Includes"/>
+        /// to find out whether a kind of patch is in scope in either case.
         /// </value>
         public IReadOnlyList<(PatchSeverity severity, PatchType patchType)> Filter
         {
@@ -61,7 +67,43 @@
             }
         }
 
+        /// <summary>
+        /// Determines whether the agent will scan for patches of the given severity and type.
+        /// </summary>
+        /// <param name="severity">The severity of the patch.</param>
+        /// <param name="patchType">The type of the patch.</param>
+        /// <returns><c>true</c> if all patches are scanned for or this exact pair is listed; otherwise, <c>false</c>.</returns>
+        public bool Includes(PatchSeverity severity, PatchType patchType)
+        {
+            return _scanForEverything || _filterPairs.Contains((severity, patchType));
+        }
+
+        /// <summary>
+        /// Determines whether a scan with this filter looks for at least everything that a scan with the <paramref name="other"/> filter looks for.
+        /// </summary>
+        /// <param name="other">The filter to compare with.</param>
+        /// <returns><c>true</c> if nothing in the scope of <paramref name="other"/> is out of scope here; otherwise, <c>false</c>.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="other"/> is <c>null</c>.</exception>
+        public bool Covers(PatchScanFilter other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (_scanForEverything)
+            {
+                return true;
+            }
+
+            // A list of pairs, however long, is never taken to be as wide as a scan without a filter.
+            return !other._scanForEverything && _filterPairs.IsSupersetOf(other._filter);
+        }
+
         private readonly (PatchSeverity, PatchType)[] _filter;
+
+        // The same pairs as in _filter, for lookups. Null, like _filter, when everything is scanned for.
+        private readonly HashSet<(PatchSeverity, PatchType)> _filterPairs;
 
         private readonly bool _scanForEverything;
     }
